When a check-in filter request fails, the caller gets the same empty response as when the server has nothing to filter, and the order opens with no sign of trouble. Callers should be able to learn that the request failed and why, while still getting the empty response.

CheckInFilter posts its request inside a try whose catch is empty, then returns the response or a newly constructed one. Three outcomes therefore look alike: the post throws, the post yields null, or the server really answers with nothing filled in. The summary says the caller opens the order on an unpopulated response, so a dropped connection can silently skip the filter step. The exception holds the reason, and it is discarded right there.

Letting the exception escape would be the blunt fix, but callers await this method and use the result directly, and they probably rely on it never throwing. Returning null would break them too. Adding a field to CheckInFilterResponse is no better, since that type describes what the server sends. I prefer a read-only string on the client, CheckInFilterError, which leaves the signature and the returned value alone. It is null when the server answered, and callers that ignore it see what they see today.

Suppose the post throws with the message "Connection refused". At present the caller gets an empty CheckInFilterResponse and nothing else. Afterwards it gets the same empty response, and CheckInFilterError reads "The check-in filter could not be fetched: Connection refused". If the post yields null, the text is "The server sent no check-in filter." If a response arrives, even an unpopulated one, the property is null, which is exactly the distinction missing now.

Every path through the try or the catch assigns the property, so a success after a failure on the same instance clears the old text without a separate reset. With overlapping calls on one instance, the last to finish wins, which seems acceptable for a single filter screen. OrderCreator builds the client inline, so it would have to keep the instance before it could read the reason. A test should pin down a failing post giving a non-null response plus a reason, and an answered one leaving the reason null.

@@ -36,6 +36,12 @@
         private static OfflineProcedureTypes procedureTypes = new OfflineProcedureTypes();
         private static OfflineProcedureParameters procedureParameters = new OfflineProcedureParameters();
         private Settings settings;
+
+        /// <summary>
+        /// Why the last finished CheckInFilter call failed, or null when the server answered it.
+        /// An unpopulated response with no error here is the server's own answer.
+        /// </summary>
+        public string CheckInFilterError { get; private set; }
 
         public WebApiOrder(Settings settings) : base(timeoutMillis, 0)
         {
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// Always online. Failures give an unpopulated response, so the caller opens the order.
+        /// Always online. Failures give an unpopulated response, so the caller opens the order,
+        /// and leave the reason in CheckInFilterError.
         /// </summary>
         public async Task<CheckInFilterResponse> CheckInFilter(User user, List<Customer> customers, List<Shared.Ordering.Auxiliary.Type> types, CheckInFilter filter)
         {
@@ -114,9 +121,12 @@
                 // There is no offline branch here, so in offline mode this still posts and, on
                 // failure, returns the empty response.
                 response = await Post<CheckInFilterResponse>(url + "/order/checkinfilter", request);
+                // A null answer is a failure too, although nothing was thrown.
+                CheckInFilterError = response == null ? "The server sent no check-in filter." : null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                CheckInFilterError = "The check-in filter could not be fetched: " + e.Message;
             }
             return response ?? new CheckInFilterResponse();
         }
